In the closet strip, pressing left on the first icon or right on the last one does nothing. Getting from one end to the other means stepping back through every icon, which gets tedious as the strip grows. Please make it possible, per strip and from the inspector, to have the highlight carry on from the opposite end. The side arrows should match: with this on, both should show whenever some icons are off screen, because both directions lead somewhere. It should be off by default, so existing strips keep behaving as they do today.

The two arrow handlers do the same job with opposite signs. Each takes the sibling index of the current icon, shifts it by one, and moves only if the result lies between 0 and buttons.Length - 1. When it falls outside, nothing happens: current stays as it is and OnMovedContent is not called. That is a deliberate stop, and the comment in OnArrowLeft says so, but it makes the two ends of the strip as far apart as they can be.

With 8 icons and the highlight on index 7, a right press computes 8, the test 8 < 8 fails, and the press is lost. Reaching index 0 from there takes seven left presses. In the other direction, a left press on index 0 computes -1, fails 0 <= index, and is lost too. Both handlers still return this, so focus does not leave the strip either; the key simply has no effect at the ends.

I want this to be an option rather than a new rule. A serialized bool, wrapAround, defaulting to false, fits the way the class already takes its configuration through private serialized fields. Strips already placed in scenes get the default, and so does one created from code: the main scene adds this component by type, and it keeps the stopping behaviour without having to know about the field. Turning it on for hits but not for skins, or the reverse, is then just an inspector choice on each strip.

Writing the wrap into each handler would mean two copies of the index arithmetic, one dealing with the low end and one with the high end. Since the handlers differ only in the step, I prefer a single private method, MoveHighlight, that takes -1 or 1, applies the optional wrap, and then runs the same range test as now. The handlers keep their signatures and still return this, so whatever drives focus gets the same answer. The comment about relying on sibling order moves to where the index is read, because that assumption still holds.

For the arithmetic, C# keeps the sign of the left operand in a remainder, so -1 % 8 is -1 and would index out of the array if it were used directly. Adding the length first avoids that: (-1 + 8) % 8 is 7 and (8 + 8) % 8 is 0. An index in the middle is unaffected, for instance (3 + 8) % 8 is 3. Only steps of one are ever passed, so adding the length once is enough.

A strip with a single icon needs a decision. A plain wrap would bring the highlight back to the icon it is already on and call OnMovedContent, replaying a preview although nothing moved. I therefore wrap only when there is more than one icon. With one icon the index becomes 1 or -1, the range test rejects it, and the press does nothing, exactly as without the option.

The jump from one end to the other also has to scroll. UpdatePosition is documented as scrolling by whole item steps until the icon sits at the near edge of the visible run, so a distant target should be the same operation as a neighbouring one, only with more steps. I see no need for a separate scroll path for wrapping. The movement will probably look like an instant jump, which seems acceptable for a wrap, but it is worth checking on a strip long enough to overflow.

The side arrows need attention as well. Today the left one is lit when startItemIndex is above 0 and the right one when lastItemIndex is below buttons.Length - 1. With 8 icons and indices 0 to 4 visible, only the right arrow shows, which would be misleading once a left press goes to index 7. With wrapping on, I light both as soon as either side hides something. If all 8 are visible, neither side hides anything and both stay off, so the arrows still mean that there is more to see. With the option off, each arrow depends on exactly the comparison it uses now.

I considered lighting both arrows unconditionally when wrapping is on, since a press always moves somewhere when there is more than one icon. On a strip that fits entirely that would suggest hidden icons that do not exist, so I keep the link to off-screen content. The header comment describes the arrows in those terms too, and it gains a sentence on wrapping so that it stays complete.

A test should pin both settings. With the option off and 8 icons, left on 0 and right on 7 leave the highlight alone and play nothing. With it on, they land on 7 and 0, the target ends up inside the visible rect, and the preview fires once. A middle move from 3 to 4 should be identical either way, a lone icon should never replay its preview, and the arrows should be checked for an overflowing strip and for one that fits.

@@ -5,7 +5,9 @@
  * icon and the equipped mark from the saved closet. Moving the highlight previews the item: it
  * plays the hit sound or updates the gear preview. Submitting equips the item if the user owns it.
  * UpdatePosition shifts the strip so the highlighted icon stays inside the visible rect, and
- * UpdateArrow shows the side arrows only when more icons lie off screen.
+ * UpdateArrow shows the side arrows only when more icons lie off screen. With wrapAround set,
+ * moving past either end continues from the opposite end, and both arrows show while any icon lies
+ * off screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,13 @@
     [SerializeField] private RectTransform myRect = null;
     [SerializeField] private RectTransform iconRect = null;
     [SerializeField] private HorizontalLayoutGroup iconGroup = null;
+
+    [Header("Navigation")]
+    /// <summary>
+    /// When set, moving past either end continues from the opposite end. When clear, the highlight
+    /// stops at the ends.
+    /// </summary>
+    [SerializeField] private bool wrapAround = false;
 
     /// <summary>
     /// The highlighted icon. The arrow keys replace it, and OnSubmit and UpdateEquip act on it.
@@ -224,15 +233,7 @@
 
     protected override UIButton OnArrowLeft()
     {
-        // Uses the icon's sibling index as its position in buttons, so this relies on the child
-        // order under iconRect matching the array order. At either end the index falls out of
-        // range and the highlight stays put.
-        var index = current.transform.GetSiblingIndex() - 1;
-        if(0 <= index && index < buttons.Length)
-        {
-            current = buttons[index];
-            OnMovedContent();
-        }
+        MoveHighlight(-1);
 
         // Returns this in every case, so focus stays on this strip rather than passing to another
         // button.
@@ -241,12 +242,7 @@
 
     protected override UIButton OnArrowRight()
     {
-        var index = current.transform.GetSiblingIndex() + 1;
-        if (0 <= index && index < buttons.Length)
-        {
-            current = buttons[index];
-            OnMovedContent();
-        }
+        MoveHighlight(1);
 
         return this;
     }
@@ -282,6 +278,29 @@
                 break;
         }
     }    
+
+    /// <summary>
+    /// Moves the highlight by one place, with a step of -1 for left and 1 for right.
+    /// </summary>
+    private void MoveHighlight(int step)
+    {
+        // Uses the icon's sibling index as its position in buttons, so this relies on the child
+        // order under iconRect matching the array order.
+        var index = current.transform.GetSiblingIndex() + step;
+
+        // Adding the length first keeps the remainder from being negative. For example, with 8
+        // icons a left press on index 0 gives (-1 + 8) % 8 = 7. A lone icon is left out so that it
+        // does not replay its own preview.
+        if (wrapAround && buttons.Length > 1)
+            index = (index + buttons.Length) % buttons.Length;
+
+        // Without wrapping, the index falls out of range at either end and the highlight stays put.
+        if (0 <= index && index < buttons.Length)
+        {
+            current = buttons[index];
+            OnMovedContent();
+        }
+    }
 
     /// <summary>
     /// Does nothing while the highlighted icon is visible. Otherwise it scrolls by whole item steps
@@ -328,8 +347,14 @@
 
         // The left arrow shows when icons exist before the first visible one, and the right arrow
         // shows when icons exist after the last visible one.
-        leftArrow.enabled = (startItemIndex > 0);
-        rightArrow.enabled = (lastItemIndex < buttons.Length - 1);
+        var hiddenLeft = (startItemIndex > 0);
+        var hiddenRight = (lastItemIndex < buttons.Length - 1);
+        // With wrapping, both directions lead to the hidden icons, so either side lights both
+        // arrows. A strip that fits entirely still shows none.
+        var showBoth = wrapAround && (hiddenLeft || hiddenRight);
+
+        leftArrow.enabled = hiddenLeft || showBoth;
+        rightArrow.enabled = hiddenRight || showBoth;
     }
 
     /// <summary>
